In compact media export, observation pictures and videos of laterals are written into the same folders as those of sewer sections, so recipients cannot tell them apart on disk. Let whoever constructs the handler choose separate folders for lateral media. Existing construction must keep today's layout.

CreateLacpPictureMapping and CreateLacpVideoMapping build their folders from the literal "Sec", both for the relative path and for targetPath beside the export file. Their own summaries say that these are the folders the sewer counterparts use. The folder name is therefore fixed in the code, and nothing lets a caller keep lateral media apart, although the lateral rows already go to their own LacpMediaConditions list.

I want this to be a choice made at construction, not a new default, because recipients may already rely on the Sec folders. The export chains create the handler with only a successor, so that constructor has to stay. I keep it and let it delegate to a second constructor that takes a bool. An optional parameter would also compile for those callers, but it would replace the existing signature, and an assembly that is not rebuilt would then fail. I prefer a bool to a free folder name, because a free string could contain separators or invalid path characters that would need validation. The constructor turns the bool into one readonly folder name, so pictures and videos cannot end up with different settings.

Take an export file C:\out\export.mdb. Today a lateral picture gets the relative folder Picture\Sec and the target C:\out\Picture\Sec, and a lateral video gets Video\Sec and C:\out\Video\Sec. With the bool set to true, these become Picture\Lat with C:\out\Picture\Lat, and Video\Lat with C:\out\Video\Lat. With false, or with the existing constructor, all four values are the same as today.

The relative path and targetPath must change together, otherwise the exported data would point to a folder that does not hold the file. The relative folder is probably only a fallback for rows whose path is still empty, so it remains to be checked that the media creator does not fill in a Sec path itself. The summaries of both methods mention the shared folders and need correcting. A test should pin down both constructors, comparing the stored path and the target folder for one lateral picture and one lateral video. It should also check that the early return for non-compact export still applies.

@@ -47,9 +47,20 @@
         /// </summary>
         private DataExchangeExportConfig m_config;
 
-        public PacpV4_4ModelCreatingHandler(DataExchangeHandler successor) : base(successor)
+        private readonly string m_lateralMediaFolder;
+
+        public PacpV4_4ModelCreatingHandler(DataExchangeHandler successor) : this(successor, false)
+        {
+        }
+
+        /// <summary>
+        /// With separateLateralMedia, lateral pictures and videos go to "Lat" folders instead of
+        /// sharing the "Sec" folders with the sewer media.
+        /// </summary>
+        public PacpV4_4ModelCreatingHandler(DataExchangeHandler successor, bool separateLateralMedia) : base(successor)
         {
             m_keyMapping = new PublicKeyMapping();
+            m_lateralMediaFolder = separateLateralMedia ? "Lat" : "Sec";
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -174,8 +185,8 @@
         }
 
         /// <summary>
-        /// Lateral counterpart of CreatePictureMapping: same filter and folders, but rows come from
-        /// MapLacpMediaCondition and go to LacpMediaConditions.
+        /// Lateral counterpart of CreatePictureMapping: same filter, but files go to
+        /// m_lateralMediaFolder and rows from MapLacpMediaCondition go to LacpMediaConditions.
         /// </summary>
         private void CreateLacpPictureMapping(PacpV4_4 standardModel, List<SECOBS> observations, PacpV4_4MediaCreator conditionCreator)
         {
@@ -184,8 +195,8 @@
                 return;
             }
 
-            var imagePath = Path.Combine("Picture", "Sec");
-            var targetPath = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName)!, "Picture", "Sec");
+            var imagePath = Path.Combine("Picture", m_lateralMediaFolder);
+            var targetPath = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName)!, "Picture", m_lateralMediaFolder);
 
             var mediaDTOs = observations
                 .SelectMany(f => f.SECOBSMM)
@@ -237,8 +248,8 @@
         }
 
         /// <summary>
-        /// Lateral counterpart of CreateVideoMapping; LACP videos use the same Video\Sec folder as
-        /// PACP ones and are stored in LacpMediaConditions.
+        /// Lateral counterpart of CreateVideoMapping; LACP videos go to m_lateralMediaFolder below
+        /// Video and are stored in LacpMediaConditions.
         /// </summary>
         private void CreateLacpVideoMapping(PacpV4_4 standardModel, List<SECOBS> observations, PacpV4_4MediaCreator conditionCreator)
         {
@@ -247,8 +258,8 @@
                 return;
             }
 
-            var videoPath = Path.Combine("Video", "Sec");
-            var targetPath = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName)!, "Video", "Sec");
+            var videoPath = Path.Combine("Video", m_lateralMediaFolder);
+            var targetPath = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName)!, "Video", m_lateralMediaFolder);
             var mediaDTOs = observations
                 .SelectMany(f => f.SECOBSMM)
                 .Where(f => !f.OMM_Deleted.HasValue && f.OMM_Type == "CLI")
